The three failed-subject reports (by grouped courses, by teacher and by subject) go back over the full enrolment and history lists for every student, teacher or subject they report, so the work grows quickly as the lists get longer. Each period's figures should come from that period's own rows, without those repeated passes. This also matters for correctness: if a period appears twice in the requested list, the second teacher or subject ranking repeats entries and pushes others out. Each occurrence should give the same, correct ranking. Otherwise rows, order and counts stay as they are.

The three methods share one habit: they find the distinct things to report, throw away the groups they have just formed, and then search the full lists again to count what was in those groups. In mpDHBObtenerDesaprobadosPorCursosAgrupados this happens at the deepest level of four nested loops, which is the worst place for it.

For each student there, the code counts _DatosMatriculas three times, for the period, for the period and career, and for the period, career and semester. It then filters DatosAlumnosHistorico once more to get CantMatDesap. The three enrolment totals do not depend on the student at all, so every student of one semester gets the same three numbers, computed afresh each time.

The student loop is also wider than it needs to be. It selects history rows by period and semester but not by career, so a student is visited under every career with that semester number. The extra visits are harmless to the output, because the count does filter by career and the check for more than zero drops them, but each one still pays for four scans and an object that is discarded.

A small example makes it concrete. Take one period with careers 10 and 20, both with semester 1 enrolments. Student 7 has three history rows in career 10, student 8 has two in career 20, and _CantMateriasDesaprobadas is 2. Today both students are visited under both careers: four report objects and sixteen scans. Two objects have a count of zero and are skipped, student 8 falls at the strict comparison, and student 7 is returned with CantMatDesap 3.

With the rows narrowed by period, then career, then semester before grouping by AlumnoID, career 10 produces one group, student 7 with three rows, and career 20 produces one group, student 8 with two. Only the first has more than two rows, so one report object is built and the answer is the same: student 7 with CantMatDesap 3. The enrolment totals are each taken once, at the level of the loop they belong to.

I want the groups themselves to drive the loops instead of building dictionaries of counts keyed by identifiers from different sources. The identifiers come from enrolment rows, history rows and the period list, and their numeric types or nullability probably differ between them. Comparing across sources with ==, as the code already does, stays safe, while the group keys and the one lookup by CarreraID only ever meet values of their own collection.

The semester list needs some care. It is taken from the career's enrolments in all periods, not only the current one, and I keep it that way. If history held rows for a semester the career has no enrolment in for that period, narrowing the list would lose them, and I have no reason to assume that never happens. A lookup of enrolments by career gives the same rows in the same order without filtering the whole list again for each period.

Order has to survive as well. Periods, semesters and students are sorted ascending by identifier today, and careers come in the order in which they first occur within the period. GroupBy keeps first-occurrence order and the rows inside a group keep source order, so the first row of a period group is the same representative that supplies NombrePeriodo now. Sorting groups by key gives the same sequence as sorting their representatives by that field.

The threshold can move onto the student groups. A group always has at least one row, so the separate check for more than zero becomes implied, even for a negative threshold. The comparison remains strictly greater: 2 still means three or more rows, and 0 still keeps everyone who has any. One side effect is that the narrow integer conversions no longer run for students who would be dropped anyway, so an out-of-range identifier can only overflow for a row that is actually reported.

The teacher and subject reports have the same shape with two levels fewer. They group the period's history by DocenteID or MateriaID, keep just the first row, and then filter the whole history again to count distinct students. The group already holds exactly those rows, so counting the distinct AlumnoID values in it gives the same number. A student failing two subjects with one teacher still counts once.

These two also have a real fault in how they rank. The resultado list is created once and accumulates over all periods, and the ranking picks from it by PeriodoID. That works only while each period occurs once in _PeriodoID. Suppose a period is passed twice, teacher A has three students, teacher B has two, and the limit is 2. The first pass yields A, B. On the second pass resultado holds A, B, A, B, the descending sort gives A, A, B, B, and the top two are A, A.

Giving each pass its own resultado list removes the problem at its root and makes the PeriodoID filter unnecessary. The same input then yields A, B and again A, B. I prefer that to dropping repeated periods: the caller asked for two entries and gets two equal ones, and a list without repeats gives what it gives today. The sort is stable, so ties still fall back to ascending DocenteID or MateriaID, and the limit is still applied per period.

I considered folding the teacher and subject methods into one shared routine, since they differ only in the key and the two fields they fill. That would need selectors for the key, the name and the assignment, and would make both harder to read than the few lines it saves. The public signatures stay as they are, so existing callers are unaffected, including the test that expects an empty result from mpDHBObtenerDesaprobadosPorMateria with a limit of 3.

Tests should pin down both sides. For the grouped report, two careers sharing a semester number, one student exactly at the threshold and one above it, with the three enrolment totals and the order checked. For the two rankings, a student with two rows under the same teacher or subject, a tie in the count, and a period listed twice, which should yield the same ranking both times. How easily the history rows can be supplied depends on mpDHBObtenerDatosHistorico, and that still has to be checked.

@@ -27,20 +27,34 @@
             List<RepAlumnosNMateriasDesap> resultado;
             resultado = new List<RepAlumnosNMateriasDesap>();
 
-            // Grouping and taking the first row of each group yields one representative row per
-            // distinct period; its NombrePeriodo is used for the report.
-            foreach (var itempExaod in _DatosMatriculas.GroupBy(item => item.PeriodoID).Select(item => item.FirstOrDefault()).OrderBy(a => a.PeriodoID).ToList())
+            // Enrolments of each career across all periods, used for its semester list.
+            var matriculasPorCarrera = _DatosMatriculas.ToLookup(item => item.CarreraID);
+
+            // Each group holds the enrolment rows of one period; its first row supplies the
+            // NombrePeriodo used for the report.
+            foreach (var grupoPeriodo in _DatosMatriculas.GroupBy(item => item.PeriodoID).OrderBy(a => a.Key).ToList())
             {
-                foreach (var itempExaodsNsem in _DatosMatriculas.Where(item => item.PeriodoID == itempExaod.PeriodoID).GroupBy(item => item.CarreraID).Select(item => item.FirstOrDefault()).ToList())
+                var itempExaod = grupoPeriodo.First();
+                int CantMatrPer = grupoPeriodo.Count();
+                var historicoPeriodo = DatosAlumnosHistorico.Where(item => item.PeriodoID == itempExaod.PeriodoID).ToList();
+
+                foreach (var grupoCarrera in grupoPeriodo.GroupBy(item => item.CarreraID).ToList())
                 {
+                    var itempExaodsNsem = grupoCarrera.First();
+                    int CantMatrPerCar = grupoCarrera.Count();
+                    var historicoCarrera = historicoPeriodo.Where(item => item.CarreraID == itempExaodsNsem.CarreraID).ToList();
+
                     // The semester list is filtered by career only, so it can include semesters
                     // enrolled in other periods.
-                    foreach (var itempExaodNsemNus in _DatosMatriculas.Where(item => item.CarreraID == itempExaodsNsem.CarreraID).GroupBy(item => item.SemestreID).Select(item => item.FirstOrDefault()).OrderBy(a => a.SemestreID).ToList())
+                    foreach (var itempExaodNsemNus in matriculasPorCarrera[itempExaodsNsem.CarreraID].GroupBy(item => item.SemestreID).Select(item => item.FirstOrDefault()).OrderBy(a => a.SemestreID).ToList())
                     {
-                        // Students come from the history data, filtered by period and semester, so
-                        // the same student can appear under every career that shares this
-                        // semester number.
-                        foreach (var itempAlumno in DatosAlumnosHistorico.Where(item => item.PeriodoID == itempExaod.PeriodoID && item.SemestreID == itempExaodNsemNus.SemestreID).GroupBy(item => item.AlumnoID).Select(item => item.FirstOrDefault()).OrderBy(a => a.AlumnoID).ToList())
+                        int CantMatrPerCarSem = grupoCarrera.Count(item => item.SemestreID == itempExaodNsemNus.SemestreID);
+
+                        // Each group holds the history rows of one student in the current period,
+                        // career and semester. The comparison is strictly greater, so with
+                        // _CantMateriasDesaprobadas = 2 only students with 3 or more failed rows
+                        // are reported; 0 keeps everyone with at least one row.
+                        foreach (var grupoAlumno in historicoCarrera.Where(item => item.SemestreID == itempExaodNsemNus.SemestreID).GroupBy(item => item.AlumnoID).Where(grupo => grupo.Count() > _CantMateriasDesaprobadas).OrderBy(a => a.Key).ToList())
                         {
                             RepAlumnosNMateriasDesap reporteauxiliar = new RepAlumnosNMateriasDesap();
 
@@ -48,30 +62,19 @@
                             reporteauxiliar.NombrePeriodo = itempExaod.NombrePeriodo;
                             reporteauxiliar.CarreraID = Convert.ToInt16(itempExaodsNsem.CarreraID);
                             reporteauxiliar.SemestreID = Convert.ToByte(itempExaodNsemNus.SemestreID);
-                            reporteauxiliar.AlumnoID = Convert.ToInt32(itempAlumno.AlumnoID);
+                            reporteauxiliar.AlumnoID = Convert.ToInt32(grupoAlumno.Key);
                             // These totals count enrolment rows, not distinct students; the career
                             // and semester counts are limited to the current period.
-                            reporteauxiliar.CantMatrPer = Convert.ToInt32(_DatosMatriculas.Where(item => item.PeriodoID == itempExaod.PeriodoID).Count());
-                            reporteauxiliar.CantMatrPerCar = Convert.ToInt32(_DatosMatriculas.Where(item => item.PeriodoID == itempExaod.PeriodoID && item.CarreraID == itempExaodsNsem.CarreraID).Count());
-                            reporteauxiliar.CantMatrPerCarSem = Convert.ToInt32(_DatosMatriculas.Where(item => item.PeriodoID == itempExaod.PeriodoID && item.CarreraID == itempExaodsNsem.CarreraID && item.SemestreID == itempExaodNsemNus.SemestreID).Count());
-                            // Counts the student's history rows in the current period, career and
-                            // semester.
-                            reporteauxiliar.CantMatDesap = Convert.ToInt32(DatosAlumnosHistorico.Where(item => item.AlumnoID == itempAlumno.AlumnoID && item.PeriodoID == itempExaod.PeriodoID && item.CarreraID == itempExaodsNsem.CarreraID && item.SemestreID == itempExaodNsemNus.SemestreID).ToList().Count());
+                            reporteauxiliar.CantMatrPer = CantMatrPer;
+                            reporteauxiliar.CantMatrPerCar = CantMatrPerCar;
+                            reporteauxiliar.CantMatrPerCarSem = CantMatrPerCarSem;
+                            reporteauxiliar.CantMatDesap = grupoAlumno.Count();
 
-                            // Students with no history rows are skipped here; the threshold below
-                            // discards more.
-                            if (reporteauxiliar.CantMatDesap > 0)
-                            {
-                                resultado.Add(reporteauxiliar);
-                            }
+                            resultado.Add(reporteauxiliar);
                         }
                     }
                 }
             }
-
-            // The comparison is strictly greater, so with _CantMateriasDesaprobadas = 2 only
-            // students with 3 or more failed rows remain; 0 keeps everyone already added.
-            resultado = resultado.Where(item => item.CantMatDesap > _CantMateriasDesaprobadas).ToList();
 
             return resultado;
         }
@@ -88,8 +91,6 @@
             var DatosAlumnosHistorico = mpDHBObtenerDatosHistorico(_DatosMatriculas, _PeriodoID);
 
             //Se crea la lista que sera devuelta en el resultado del proceso
-            List<RepAlumnosNMateriasDesap> resultado;
-            resultado = new List<RepAlumnosNMateriasDesap>();
             List<RepAlumnosNMateriasDesap> listado;
             listado = new List<RepAlumnosNMateriasDesap>();
 
@@ -97,9 +98,14 @@
             // and the output follows the order of that list.
             foreach (var itempExaod in _PeriodoID)
             {
+                // Holds the teachers of this pass only, so a period listed twice is ranked the
+                // same way both times.
+                List<RepAlumnosNMateriasDesap> resultado = new List<RepAlumnosNMateriasDesap>();
 
-                foreach (var itempExaom in DatosAlumnosHistorico.Where(item => item.PeriodoID == itempExaod.PeriodoID).OrderBy(a => a.DocenteID).Select(item => item).GroupBy(item => item.DocenteID).Select(item => item.FirstOrDefault()).ToList())
+                // Each group holds the history rows of one teacher in the current period.
+                foreach (var grupoDocente in DatosAlumnosHistorico.Where(item => item.PeriodoID == itempExaod.PeriodoID).GroupBy(item => item.DocenteID).OrderBy(a => a.Key).ToList())
                 {
+                    var itempExaom = grupoDocente.First();
 
                     RepAlumnosNMateriasDesap reporteauxiliar = new RepAlumnosNMateriasDesap();
 
@@ -111,17 +117,14 @@
 
                     // Counts distinct students, not failed rows, so a student failing two subjects
                     // with the same teacher counts once.
-                    int CantMatDesap = DatosAlumnosHistorico.Where(item => item.PeriodoID == itempExaod.PeriodoID && item.DocenteID == itempExaom.DocenteID).GroupBy(item => item.AlumnoID).Select(item => item.FirstOrDefault()).ToList().Count();
-                    reporteauxiliar.CantMatDesap = CantMatDesap;
-
+                    reporteauxiliar.CantMatDesap = grupoDocente.Select(item => item.AlumnoID).Distinct().Count();
 
                     resultado.Add(reporteauxiliar);
                 }
 
-                // resultado accumulates across periods, so filtering by PeriodoID keeps earlier
-                // periods out; ties in CantMatDesap keep the teacher order from the grouping,
-                // ascending DocenteID.
-                listado.AddRange(resultado.Where(item => item.PeriodoID == itempExaod.PeriodoID).OrderByDescending(item => item.CantMatDesap).Take(_CantDocentesConMasDesaprobados).ToList());
+                // Ties in CantMatDesap keep the teacher order from the grouping, ascending
+                // DocenteID.
+                listado.AddRange(resultado.OrderByDescending(item => item.CantMatDesap).Take(_CantDocentesConMasDesaprobados).ToList());
             }
             return listado;
 
@@ -138,16 +141,19 @@
             var DatosAlumnosHistorico = mpDHBObtenerDatosHistorico(_DatosMatriculas, _PeriodoID);
 
             //Se crea la lista que sera devuelta en el resultado del proceso
-            List<RepAlumnosNMateriasDesap> resultado;
-            resultado = new List<RepAlumnosNMateriasDesap>();
             List<RepAlumnosNMateriasDesap> listado;
             listado = new List<RepAlumnosNMateriasDesap>();
 
             foreach (var itempExaod in _PeriodoID)
             {
+                // Holds the subjects of this pass only, so a period listed twice is ranked the
+                // same way both times.
+                List<RepAlumnosNMateriasDesap> resultado = new List<RepAlumnosNMateriasDesap>();
 
-                foreach (var itempExaom in DatosAlumnosHistorico.Where(item => item.PeriodoID == itempExaod.PeriodoID).OrderBy(a => a.MateriaID).Select(item => item).GroupBy(item => item.MateriaID).Select(item => item.FirstOrDefault()).ToList())
+                // Each group holds the history rows of one subject in the current period.
+                foreach (var grupoMateria in DatosAlumnosHistorico.Where(item => item.PeriodoID == itempExaod.PeriodoID).GroupBy(item => item.MateriaID).OrderBy(a => a.Key).ToList())
                 {
+                    var itempExaom = grupoMateria.First();
 
                     RepAlumnosNMateriasDesap reporteauxiliar = new RepAlumnosNMateriasDesap();
 
@@ -158,16 +164,14 @@
 
                     // Counts distinct students per subject, so repeated attempts by one student
                     // count once.
-                    int CantMatDesap = DatosAlumnosHistorico.Where(item => item.PeriodoID == itempExaod.PeriodoID && item.MateriaID == itempExaom.MateriaID).GroupBy(item => item.AlumnoID).Select(item => item.FirstOrDefault()).ToList().Count();
-                    reporteauxiliar.CantMatDesap = CantMatDesap;
-
+                    reporteauxiliar.CantMatDesap = grupoMateria.Select(item => item.AlumnoID).Distinct().Count();
 
                     resultado.Add(reporteauxiliar);
                 }
 
                 // The limit here is a number of top subjects per period, not a count of failed
-                // subjects, despite the parameter name.
-                listado.AddRange(resultado.Where(item => item.PeriodoID == itempExaod.PeriodoID).OrderByDescending(item => item.CantMatDesap).Take(_CantMateriasDesaprobadas).ToList());
+                // subjects, despite the parameter name. Ties keep ascending MateriaID.
+                listado.AddRange(resultado.OrderByDescending(item => item.CantMatDesap).Take(_CantMateriasDesaprobadas).ToList());
             }
             return listado;
         }
